The constructor of ConfigurationStatistics repeats itself. Each of the ten per-area count maps is created in one list and then filled with zeros in a second list further down, and NetworkBusCounts is built the same way in yet another loop. Whoever adds or renames a per-area count has to keep both lists in step, and a missed line leaves a map that compiles but has no area keys. Please make each zero-filled map get set up in one place, with the zero-filling logic existing only once. Map contents, property names and behaviour on repeated area names must stay as they are.

The constructor builds its zero-filled maps in two separate steps. First it assigns a fresh empty dictionary to every dictionary property, and after it has the PAC catalog it walks the area meta models and calls Add with a zero on ten of those dictionaries, one line per map. NetworkBusCounts follows the same pattern in miniature: an empty dictionary near the top, then a loop over the BusTypeEnum values that adds a zero for each. So the idea "a map with a zero for every key" is written out eleven times, and each time it is split across two distant places.

The cost of that split is that nothing ties the two lists together. If someone adds another per-area count and writes the creation line but forgets the matching Add in the loop, the code compiles and the property is not null, yet it has no keys. The mistake surfaces only later, when something indexes the map by an area name and gets a KeyNotFoundException. The opposite slip, an Add without a creation line, fails with a null reference during construction. Both are avoidable if creating a map and filling it are one operation.

I want a single private static helper that takes a sequence of keys and returns a new dictionary with a zero for each. It is generic in the key type because the per-area maps are keyed by string while NetworkBusCounts is keyed by BusTypeEnum, and the filling logic is identical. With it, every per-area property gets exactly one line in the constructor, and that line both creates and fills the map. DevicesCount, ModuleCounts and AreaStatistics are meant to start empty, so they keep their plain creation lines, and the difference between filled and empty maps becomes visible at the point of assignment.

One alternative is to put the ten dictionaries in an array and loop over it inside the area loop. That shortens the Add lines, but the maps would still be named once where they are created and again in the array, so the two lists would still have to agree. Another is to build one filled dictionary and copy it ten times through the copy constructor. That works for the areas but does nothing for the bus types, and it invites somebody to drop the copy and share one instance. The helper avoids both problems, since each call produces its own dictionary.

The helper needs the area names rather than the meta models, so the existing loop shrinks to collecting areaMetaModel.Name into a list of strings. I could project the names with LINQ, but that needs another using and relies on the return type of GetAreaMetaModels being a generic sequence. That is probably the case, but the foreach already works with whatever is returned, so keeping it is the safer choice. It also means the meta models are still walked exactly once, rather than once per map.

Take a catalog with areas named "A" and "B". Today DigitalInputCounts starts as an empty dictionary, and after the loop has run twice it holds "A" with 0 and "B" with 0, as do the other nine. With the new lines the name list holds "A" and "B", and each of the ten calls returns a separate dictionary with "A" at 0 and "B" at 0. Raising DigitalInputCounts["A"] to 1 afterwards leaves AnalogInputCounts["A"] at 0 in both versions, because no two properties refer to the same object.

The awkward input is a repeated name. If two meta models are both called "A", the second pass of the present loop calls DigitalInputCounts.Add with a key that is already there, and an ArgumentException ends construction. A list accepts the repeat without complaint, so the check has to survive in the helper. That is why I use Add there and not the indexer, which would quietly fold the two areas into one entry. The exception then comes from filling the first map, DigitalInputCounts, with the same type as now. A null name likewise still ends in an ArgumentNullException from Add. The comment about repeated keys belongs with the helper, since that is where the throw happens.

For the bus types, System.Enum.GetValues is declared as returning a plain Array, which does not satisfy a generic sequence parameter. The object behind it is an array of the enum type, so a cast to BusTypeEnum[] is valid and lets the compiler infer the key type. The present foreach performs the same conversion element by element. Every value that GetValues returns still gets a zero, so the comment above that line remains correct.

The order of work inside the constructor shifts a little: the ten maps and NetworkBusCounts are now assigned after the catalog has been read instead of before. Code that receives a finished object cannot notice this, and if the catalog lookup throws, no object is handed out either way. The header comment does describe the old sequence, with every dictionary created first and seeded afterwards, so its wording has to follow. Property names, types and public setters are untouched, so callers need no changes.

A test should pin down the contents rather than the mechanism. For a constructed object, each of the ten per-area maps should have exactly the catalog's area names as keys, all at zero, and NetworkBusCounts should have one zero entry per defined BusTypeEnum value. DevicesCount, ModuleCounts and AreaStatistics should be empty. It is also worth changing one map and checking that the others do not move, since a shared instance is the most likely way for a later simplification to go wrong. A repeated area name should still raise ArgumentException, though testing that depends on whether the catalog can be substituted, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds per-area and per-bus tallies for a configuration, along with two CPU module references and
- * a power consumption value. The constructor creates every dictionary, gets the PAC catalog from
- * CatalogManager.Instance and seeds ten of the string-keyed count maps with a zero entry per area
- * meta model name. It also seeds NetworkBusCounts with zero for every BusTypeEnum value.
+ * a power consumption value. The constructor gets the PAC catalog from CatalogManager.Instance and
+ * creates ten of the string-keyed count maps with a zero entry per area meta model name. It also
+ * creates NetworkBusCounts with a zero entry for every BusTypeEnum value.
  * DevicesCount, ModuleCounts and AreaStatistics start empty. Every property has a public setter,
  * so callers can replace any map after construction.
  */
@@ -46,51 +46,54 @@
         public Dictionary<int, IAreaStatistics> AreaStatistics { get; set; } 
         public double PowerConsumption { get; set; }
 
+        /// <summary>
+        /// Creates a new count map that holds a zero entry for every given key.
+        /// Dictionary.Add throws ArgumentException on a repeated key, so two area meta models
+        /// sharing a Name stop construction.
+        /// </summary>
+        private static Dictionary<TKey, int> CreateZeroCounts<TKey>(IEnumerable<TKey> keys)
+        {
+            var counts = new Dictionary<TKey, int>();
+
+            foreach (var key in keys)
+            {
+                counts.Add(key, 0);
+            }
+
+            return counts;
+        }
+
         public ConfigurationStatistics()
         {
-            DigitalInputCounts = new Dictionary<string, int>();
-            ConfiguredDigitalInputCounts = new Dictionary<string, int>();
-            AnalogInputCounts = new Dictionary<string, int>();
-            ConfiguredAnalogInputCounts = new Dictionary<string, int>();   
-            DigitalOutputCounts = new Dictionary<string, int>();
-            ConfiguredDigitalOutputCounts = new Dictionary<string, int>();
-            AnalogOutputCounts = new Dictionary<string, int>();
-            ConfiguredAnalogOutputCounts = new Dictionary<string, int>();
-            ConfiguredExpertModuleCounts = new Dictionary<string, int>();
-            ConfiguredCommunicationModuleCounts = new Dictionary<string, int>();
             DevicesCount = new Dictionary<string, int>();
-            NetworkBusCounts = new Dictionary<BusTypeEnum, int>();
             ModuleCounts =  new Dictionary<string, int>();
             AreaStatistics = new Dictionary<int, IAreaStatistics>();
 
             var cat = CatalogManager.Instance.GetCatalog<PACCatalog>();
             var areaMetaModels = cat.GetAreaMetaModels();
+            var areaNames = new List<string>();
 
             foreach (var areaMetaModel in areaMetaModels)
             {
-                // Dictionary.Add throws ArgumentException on a repeated key, so two area meta
-                // models sharing a Name stop construction. With areas "A" and "B", each of the ten
-                // maps becomes {"A": 0, "B": 0}.
-                DigitalInputCounts.Add(areaMetaModel.Name, 0);
-                ConfiguredDigitalInputCounts.Add(areaMetaModel.Name, 0);
-                AnalogInputCounts.Add(areaMetaModel.Name, 0);
-                ConfiguredAnalogInputCounts.Add(areaMetaModel.Name, 0);   
-                DigitalOutputCounts.Add(areaMetaModel.Name, 0);
-                ConfiguredDigitalOutputCounts.Add(areaMetaModel.Name, 0);
-                AnalogOutputCounts.Add(areaMetaModel.Name, 0);
-                ConfiguredAnalogOutputCounts.Add(areaMetaModel.Name, 0);
-                ConfiguredExpertModuleCounts.Add(areaMetaModel.Name, 0);
-                ConfiguredCommunicationModuleCounts.Add(areaMetaModel.Name, 0);
+                areaNames.Add(areaMetaModel.Name);
             }
+
+            // With areas "A" and "B", each of the ten maps becomes {"A": 0, "B": 0}.
+            DigitalInputCounts = CreateZeroCounts(areaNames);
+            ConfiguredDigitalInputCounts = CreateZeroCounts(areaNames);
+            AnalogInputCounts = CreateZeroCounts(areaNames);
+            ConfiguredAnalogInputCounts = CreateZeroCounts(areaNames);
+            DigitalOutputCounts = CreateZeroCounts(areaNames);
+            ConfiguredDigitalOutputCounts = CreateZeroCounts(areaNames);
+            AnalogOutputCounts = CreateZeroCounts(areaNames);
+            ConfiguredAnalogOutputCounts = CreateZeroCounts(areaNames);
+            ConfiguredExpertModuleCounts = CreateZeroCounts(areaNames);
+            ConfiguredCommunicationModuleCounts = CreateZeroCounts(areaNames);
 
             // Every defined BusTypeEnum value gets a zero entry, so indexing NetworkBusCounts with
             // any defined bus type finds a key.
-            var busTypes = System.Enum.GetValues(typeof (BusTypeEnum));
-
-            foreach (BusTypeEnum busType in busTypes)
-            {
-                NetworkBusCounts.Add(busType, 0);
-            }
+            var busTypes = (BusTypeEnum[])System.Enum.GetValues(typeof (BusTypeEnum));
+            NetworkBusCounts = CreateZeroCounts(busTypes);
         }
 
     }
